Every order that checkout creates at the payment gateway carries the same fixed receipt, "12121", and nothing else that says what was bought or by whom. Orders in the gateway dashboard cannot be told apart or matched to a buyer without separate records. Each new order should get its own receipt, and the product name and the buyer's name, email and mobile number should travel with the order as gateway notes. The receipt should also be kept in TempData alongside the other order details, and returned in the JSON so the page can show it.

Today `submit` builds a dictionary for the gateway with the amount in paise, the currency, a receipt and the capture flag, then creates the order and keeps the returned id. The receipt is the literal "12121" for every order from every buyer. The buyer's name, email and mobile number reach this method, but they only go into the class's fields, ViewBag, TempData and the JSON response. They are never sent to the gateway. The product name is read back from TempData with `Peek`, passed straight into `ProductPrice`, and then dropped.

So the gateway holds a pile of orders that look alike: same receipt, no notes. Anyone reconciling payments has to cross-reference order ids against whatever the site stored after the fact. The receipt field exists to carry a merchant-side reference, and a constant wastes it.

I am leaving the pricing alone entirely. The server still derives `amt` from the product saved by `paymentRequest`, still rejects an unknown product with the 400 `HttpException`, and still multiplies by 100 for paise. The only change at the top of `submit` is to keep the peeked product name in a local `productname` before it goes into `ProductPrice`, so it can also go into the notes. `Peek` stays, so the entry is still not marked for removal.

For the receipt, a counter or a database sequence would need storage this controller does not have; it only holds SqlConnection, SqlCommand and SqlDataAdapter fields that nothing here uses. A timestamp alone could collide when two buyers check out in the same second. I combine a UTC timestamp with eight hex characters of a new Guid: "rcpt_" plus "yyyyMMddHHmmss" plus "_" plus eight characters comes to 28 characters, under the gateway's 40-character limit for receipts. A static `BuildReceipt` keeps this out of the request flow, and `System` has to be imported for `DateTime` and `Guid`.

The notes go in as a nested `Dictionary<string, string>` under the "notes" key. The input dictionary is already `Dictionary<string, object>` and the client serialises it for the request, so a nested dictionary goes out as a JSON object. A static `BuildNotes` collects four entries: product, username, emailid and mobileno. The buyer keys match the names already used for TempData, so someone reading both sees the same vocabulary.

The notes need some care. `submit` does not validate username, emailid or mobileno, so any of them can be null or blank. `AddNote` skips null or whitespace-only values instead of sending empty notes, and trims the rest. The gateway caps each note value at 256 characters, and a bound request field can be arbitrarily long, so values longer than a `MaxNoteLength` constant of 256 are cut to that length. If every buyer field is empty, the notes still hold the product, because a missing product has already thrown by that point. Four keys is well within the gateway's limit on the number of notes.

The receipt is stored in a local and also in a new `Receipt` field, next to the existing `Amount`, `Username` and the others. The product goes into a new `Productname` field, following how the class already mirrors its inputs into fields. I am not removing or renaming any existing field, TempData key or JSON property.

Outward changes. TempData gains a "receipt" entry next to "orderid", "amt" and the buyer entries, so the following request, probably the payment-completion action, can read it as it reads the order id. The JSON gains a `receipt` property after `amt`. Existing properties keep their names and values, so a page reading `orderId`, `emailid`, `mobileno` and `amt` still works. The comment above the return lists the property names, so it has to list receipt too. The header comment says what TempData carries, so it gets the receipt as well.

Take a known product priced at 10000 rupees, with a buyer who fills in all three fields. Today the gateway receives amount "1000000", currency INR, receipt "12121", capture 1 and no notes. The JSON carries orderId, emailid, mobileno and amt "10000". Afterwards the amount, currency and capture flag are identical. The receipt becomes something like "rcpt_" followed by the current UTC date and time, an underscore and eight hex digits. Notes carry the product name and the three buyer values trimmed, and the JSON has the same four properties plus that receipt.

A second case: the same product, a 300-character email field, and an empty mobile number. Today nothing about the buyer reaches the gateway, so neither value is a problem. Afterwards the email note holds the first 256 characters of the trimmed value, the mobile note is absent, and the username and product notes are present. TempData and the JSON still carry the email and mobile exactly as posted, because only the notes copy is trimmed and shortened.

The ordering matters slightly. The receipt must exist before the input dictionary is built, because "receipt" is added there. It should be in a local rather than read back from the field, so the value sent to the gateway, the one in TempData and the one in the JSON are the same string. I compute it right after the fields are assigned, before the dictionary is created. The TLS setting and the order creation call are untouched.

Tests should pin down that the receipt starts with "rcpt_", is 28 characters, and differs between two consecutive calls. They should check that `BuildNotes` omits null and whitespace values, trims the others, cuts a 300-character value to exactly 256, and always includes the product when one is given. For `submit` with a stubbed gateway, they should check that the "receipt" TempData entry, the JSON receipt and the receipt in the input dictionary match. The amount should still be the server price times 100, and an unknown product should still raise the same 400 before any receipt is made.

@@ -2,9 +2,11 @@
  * Shows a licence's price and turns a checkout submission into a payment-gateway order.
  * paymentRequest stores the chosen product name in TempData, and submit must come after it,
  * because submit reads that name back to work out the price instead of using the posted amount.
- * The rupee price is sent to the gateway in paise. The created order id and buyer details are kept
- * in TempData for the next request, and the same values go back to the page as JSON.
+ * The rupee price is sent to the gateway in paise, together with a receipt made fresh for each order
+ * and notes naming the product and the buyer. The created order id, its receipt and buyer details
+ * are kept in TempData for the next request, and the same values go back to the page as JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,11 @@
         string Mobileno;
         string orderid;
         string Amount;
+        string Productname;
+        string Receipt;
+
+        // The gateway accepts at most this many characters in one note value.
+        private const int MaxNoteLength = 256;
 
         public string orderId;
 
@@ -80,7 +87,8 @@
         {
             // Peek reads the product saved by paymentRequest without marking it for removal, and
             // the posted amt is replaced by the server's own price.
-            amt = ProductPrice(TempData.Peek("Productname") as string);
+            string productname = TempData.Peek("Productname") as string;
+            amt = ProductPrice(productname);
             if (amt == null)
             {
                 throw new HttpException((int)HttpStatusCode.BadRequest, "Unknown product");
@@ -90,13 +98,19 @@
             emaild = emailid;
             Mobileno = mobileno;
             Amount = amt;
+            Productname = productname;
+            string receipt = BuildReceipt();
+            Receipt = receipt;
 
             Dictionary<string, object> input = new Dictionary<string, object>();
             // The gateway takes the smallest currency unit, so 53000 rupees becomes 5300000 paise.
             input.Add("amount", (int.Parse(amt) * 100).ToString()); // this amount should be same as transaction amount
             input.Add("currency", "INR");
-            input.Add("receipt", "12121");
+            input.Add("receipt", receipt);
             input.Add("payment_capture", 1);
+            // Notes show up against the order at the gateway, so the product and buyer can be
+            // matched to a payment without looking them up elsewhere.
+            input.Add("notes", BuildNotes(productname, username, emailid, mobileno));
 
             string key = "YOUR_RAZORPAY_KEY_ID";
             string secret = "YOUR_RAZORPAY_KEY_SECRET";
@@ -116,16 +130,54 @@
             TempData["username"] = username;
             TempData["emailid"] = emailid;
             TempData["mobileno"] = mobileno;
+            TempData["receipt"] = receipt;
 
             ViewBag.orderid = orderId;
             ViewBag.emailid = emailid;
             ViewBag.mobileno = mobileno;
 
 
-            // The JSON property names come from the variable names: orderId, emailid, mobileno and
-            // amt.
-            return Json(new { orderId, emailid, mobileno, amt });
+            // The JSON property names come from the variable names: orderId, emailid, mobileno,
+            // amt and receipt.
+            return Json(new { orderId, emailid, mobileno, amt, receipt });
 
+        }
+
+        /// <summary>
+        /// Gives each order its own receipt so that orders can be told apart at the gateway. The
+        /// value is 28 characters, well under the gateway's 40 character limit for receipts.
+        /// </summary>
+        private static string BuildReceipt()
+        {
+            return "rcpt_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Collects the product and buyer details as gateway notes. Empty values are left out and
+        /// the others are trimmed and cut to MaxNoteLength characters.
+        /// </summary>
+        private static Dictionary<string, string> BuildNotes(string productname, string username, string emailid, string mobileno)
+        {
+            Dictionary<string, string> notes = new Dictionary<string, string>();
+            AddNote(notes, "product", productname);
+            AddNote(notes, "username", username);
+            AddNote(notes, "emailid", emailid);
+            AddNote(notes, "mobileno", mobileno);
+            return notes;
+        }
+
+        private static void AddNote(Dictionary<string, string> notes, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            if (value.Length > MaxNoteLength)
+            {
+                value = value.Substring(0, MaxNoteLength);
+            }
+            notes.Add(name, value);
         }
     }
 }
